The two colour parsers in `StrParser` disagree about what a colour string is. `ParseColor` reads six- and eight-digit "#" codes, but turns "#F00" into a pale cyan. `ParseLowerColor` does not know "#" codes at all, so "#000000" comes out magenta. Neither accepts a list in parentheses, although `ParseVec3` does.

Both should accept the same notations: "#" codes of 3, 4, 6 or 8 digits, and lists with or without parentheses. A malformed "#" code should give plain white, not a half-read colour. Plain number lists and well-formed long codes must keep their current results in `ParseColor`, as must plain number lists in `ParseLowerColor`.

`ParseColor` and `ParseLowerColor` do almost the same job. Each one splits the string on `ListSeparators`, starts from four full components and overwrites those that parse as floats. The intended difference is the scale: 255 stands for a full component in the first method and 1 in the second. There is also an unintended difference, because only `ParseColor` looks for a leading "#". Table authors have no reason to expect that a colour code works in one column and not in another.

The failure in `ParseLowerColor` is worse than a plain rejection, because '#' is itself one of the `ListSeparators`. For "#000000" the split gives an empty string followed by "000000". The empty first part leaves `c[0]` at 1, the second part sets `c[1]` to 0, and the other two components stay at 1. The result is (1, 0, 1, 1), so a request for black produces magenta. For "#FF0000" neither part is a number, so the result is white. In both cases the wrong colour appears without any sign that the notation was not understood.

`ParseColor` has its own gap with short codes. It always reads two-digit pairs at positions 0, 2 and 4, and `HexByte` returns 255 when the string is too short for a pair. For "#F00" the first pair is "F0", which is 240, and the pairs at 2 and 4 do not exist, so green and blue become 255. The outcome is roughly (0.94, 1, 1, 1), a pale cyan where the author wrote red. The three-digit form is common enough that somebody editing a table can easily type it.

The same fallback also hides typing errors. "#12345" has one digit too few, and today it gives 18, 52 and 255 for red, green and blue, because only the last pair is missing. That colour looks deliberate and is hard to trace back to a bad table cell. `ParseColor` already returns `Color.white` for an empty string, so white is the natural answer for a code that cannot be read as a whole. I prefer one recognisable fallback to a mixture of real and invented components.

The third gap is parentheses. `ParseVec3` strips '(', ')' and spaces before it splits, but the colour methods do not. With "(128,64,32)" `ParseColor` sees "(128" and "32)", neither of which is a number, so red and blue stay at 255 and only the 64 survives. Since the vector notation already allows the wrapper, colours should allow it too. I move the three characters into one array, `TupleWrappers`, which `ParseVec3` also uses. Its trimming stays exactly as it is, and the two notations cannot drift apart.

One option is to copy the "#" branch from `ParseColor` into `ParseLowerColor`. That closes the most visible hole, but it leaves two copies of the list loop and two places to maintain for every later notation. The drift between these two methods is the cause of the problem, so more duplication is the wrong direction. I make one private method, `ParseColorText`, do all the work, and the two public methods pass it only the value of a full component. Their names and signatures stay as they are.

The scale applies only to lists. A "#" code has its own fixed range, so it has to mean the same colour through both public methods, and `ParseColorText` hands it to `ParseHexColor` without `fullValue`. For lists, `fullValue` is both the starting value of each component and the divisor at the end. With 255 that is the arithmetic `ParseColor` uses now. With 1 the division changes nothing, so `ParseLowerColor` returns the same numbers for plain lists as before.

I do not want to guess the scale from the numbers, for example by treating a list with no entry above 1 as 0-1. A list such as "1,1,1" is valid in both ranges and means nearly black in one and white in the other. Only the caller knows which range its column holds, and the two method names already express that choice.

In `ParseHexColor` the length decides the form: 3 or 4 digits are the short one, 6 or 8 the long one, and any other length gives white. In the short form a single digit serves as both the high and the low half of the byte, so F becomes 255 and 8 becomes 136. In the long form the two digits are separate. Both cases fit one expression, because the index of the low digit is the index of the high digit plus `digits - 1`. Components that the code does not mention, which can only be alpha, stay at 1.

I replace `HexByte` with a small `HexDigit` that returns -1 for anything outside 0-9, a-f and A-F. `HexByte` parses with `NumberStyles.HexNumber`, which tolerates white space around the digits, so a pair made of a space and a digit counts as a valid byte. It also reports failure as 255, which is indistinguishable from a real "FF". Checking each character gives an unambiguous failure, and that is what the rule of a white result for a malformed code needs.

With the new code, "#F00" gives (1, 0, 0, 1) from both methods, and "#000000" through `ParseLowerColor` gives (0, 0, 0, 1). "(128,64,32)" through `ParseColor` gives about (0.50, 0.25, 0.13, 1). "#80808080" through `ParseColor` still gives 128/255 in all four components.

Trimming needs some care. `ParseColor` calls `Trim()` first, which also removes tabs and line breaks, whereas `TupleWrappers` holds only the parentheses and the space. I therefore keep the general `Trim()` and strip the wrappers after it, so that a code with a stray tab in front still works. Null and empty strings still return white from both methods. A string of blanks becomes a single empty part, which leaves every component full, so it is white as well.

Some results do change for odd input. A code with trailing text, such as "#FF0000,0.5", is red today and becomes white, because it has no valid length. In `ParseLowerColor` a list that begins with '#' used as a separator is now taken as a code. `PlayerImageData` stores the result of `ParseLowerColor(colorParas)` as `nBodyColor`, so it still has to be checked that this data never starts with a separator. It probably does not, because the empty first part already shifts every component by one place today.

Tests should pin down each accepted length through both methods, in upper and lower case, and check that the two methods agree on every code. They should also cover a wrong length, a non-hex character, parentheses in both ranges, and plain lists with three and four entries. A list with an unreadable entry belongs there too, since that component must stay full while the others are read. A few `ParseVec3` cases with and without parentheses would confirm that sharing the wrapper characters leaves vectors alone. The comments have to follow as well, because the header names only the six-digit code and both summaries describe fewer notations than the methods will accept.

@@ -1,6 +1,7 @@
 /*
  * Parses the plain strings that tables and configs carry: integers, floats, doubles, int lists
- * ("1,2,3"), vectors ("x,y,z"), colours ("r,g,b[,a]" as 0-255 or 0-1 numbers, or "#RRGGBB"), and
+ * ("1,2,3"), vectors ("x,y,z"), colours ("r,g,b[,a]" as 0-255 or 0-1 numbers, or a "#" code of
+ * 3, 4, 6 or 8 hex digits), and
  * the JSON buff strings of the magic table, {"type":T,"valueType":V,"value":[base, c1, c2, ...],
  * "isForSelf":B}. Anything that does not parse gives the caller's default.
  */
@@ -12,6 +13,7 @@
 public static class StrParser
 {
     private static readonly char[] ListSeparators = new char[] { ',', ';', '#' };
+    private static readonly char[] TupleWrappers = new char[] { '(', ')', ' ' };
 
     public static string ParseStr(string str, string defaultValue)
     {
@@ -79,7 +81,7 @@
         {
             return v;
         }
-        string[] parts = str.Trim('(', ')', ' ').Split(ListSeparators);
+        string[] parts = str.Trim(TupleWrappers).Split(ListSeparators);
         if (parts.Length > 0) v.x = ParseFloat(parts[0], 0f);
         if (parts.Length > 1) v.y = ParseFloat(parts[1], 0f);
         if (parts.Length > 2) v.z = ParseFloat(parts[2], 0f);
@@ -87,56 +89,85 @@
     }
 
     /// <summary>
-    /// "#RRGGBB[AA]" or "r,g,b[,a]" with components 0-255.
+    /// "#RGB[A]", "#RRGGBB[AA]" or "r,g,b[,a]" with components 0-255, with or without parentheses.
+    /// An empty string or a malformed "#" code gives white; a list entry that is missing or not a
+    /// number counts as 255.
     /// </summary>
     public static Color ParseColor(string str)
     {
+        return ParseColorText(str, 255f);
+    }
+
+    /// <summary>
+    /// The same notations as ParseColor, but with the components of "r,g,b[,a]" already in 0-1.
+    /// A "#" code means the same colour in both methods; a list entry that is missing or not a
+    /// number counts as 1.
+    /// </summary>
+    public static Color ParseLowerColor(string str)
+    {
+        return ParseColorText(str, 1f);
+    }
+
+    // fullValue is the number that stands for a full component in a list, 255 or 1.
+    private static Color ParseColorText(string str, float fullValue)
+    {
         if (string.IsNullOrEmpty(str))
         {
             return Color.white;
         }
-        str = str.Trim();
+        str = str.Trim().Trim(TupleWrappers);
         if (str.StartsWith("#"))
         {
-            string hex = str.Substring(1);
-            float r = HexByte(hex, 0), g = HexByte(hex, 2), b = HexByte(hex, 4);
-            float a = hex.Length >= 8 ? HexByte(hex, 6) : 255f;
-            return new Color(r / 255f, g / 255f, b / 255f, a / 255f);
+            return ParseHexColor(str.Substring(1));
         }
         string[] parts = str.Split(ListSeparators);
-        float[] c = new float[] { 255f, 255f, 255f, 255f };
+        float[] c = new float[] { fullValue, fullValue, fullValue, fullValue };
         for (int i = 0; i < parts.Length && i < 4; i++)
         {
             c[i] = ParseFloat(parts[i], c[i]);
         }
-        return new Color(c[0] / 255f, c[1] / 255f, c[2] / 255f, c[3] / 255f);
-    }
-
-    /// <summary>
-    /// "r,g,b,a" with components already in 0-1.
-    /// </summary>
-    public static Color ParseLowerColor(string str)
-    {
+        return new Color(c[0] / fullValue, c[1] / fullValue, c[2] / fullValue, c[3] / fullValue);
+    }
+
+    // hex is the code without its "#". In the short form each digit counts twice: "F80" is "FF8800".
+    private static Color ParseHexColor(string hex)
+    {
+        bool isShort = hex.Length == 3 || hex.Length == 4;
+        if (!isShort && hex.Length != 6 && hex.Length != 8)
+        {
+            return Color.white;
+        }
+        int digits = isShort ? 1 : 2;
         float[] c = new float[] { 1f, 1f, 1f, 1f };
-        if (!string.IsNullOrEmpty(str))
-        {
-            string[] parts = str.Split(ListSeparators);
-            for (int i = 0; i < parts.Length && i < 4; i++)
+        for (int i = 0; i < hex.Length / digits; i++)
+        {
+            int high = HexDigit(hex[i * digits]);
+            int low = HexDigit(hex[i * digits + digits - 1]);
+            if (high < 0 || low < 0)
             {
-                c[i] = ParseFloat(parts[i], c[i]);
+                return Color.white;
             }
+            c[i] = (high * 16 + low) / 255f;
         }
         return new Color(c[0], c[1], c[2], c[3]);
     }
 
-    private static float HexByte(string hex, int index)
-    {
-        int value;
-        if (hex.Length >= index + 2 && int.TryParse(hex.Substring(index, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
-        {
-            return value;
-        }
-        return 255f;
+    // The value of a hex digit, -1 when the character is not one.
+    private static int HexDigit(char ch)
+    {
+        if (ch >= '0' && ch <= '9')
+        {
+            return ch - '0';
+        }
+        if (ch >= 'a' && ch <= 'f')
+        {
+            return ch - 'a' + 10;
+        }
+        if (ch >= 'A' && ch <= 'F')
+        {
+            return ch - 'A' + 10;
+        }
+        return -1;
     }
 
     // ---- magic buff strings ----
